In the mission grid window, checking or unchecking rows only changes the grid until the save button is clicked. Nothing protects those changes. Closing the window drops them without a word, and so does adding a mission, because the grid is reloaded once the add dialog is validated.

The user should see in the window title that changes are waiting. On closing, and before the add dialog opens, the user should be offered to save them, give them up, or stay in the grid. With nothing waiting, no question should appear and everything should work as today.

The check state of this grid lives in two places. The user changes it on screen, through the cells or the context menu, and it reaches storage only when the save handler calls `EnregistrerCocherDecocherTableauMissionMillesime`. Between those two moments the form holds no record that the grid differs from what was stored. It has its helper objects and its menu, but nothing that says work is pending, so no handler can act on it.

There are two ways to lose that work. The first is closing: the constructor subscribes to `Load` and to the button events beside it, and nothing in it reacts to the form going away. The second is less obvious. The add handler opens its dialog, and if `gbValiderResFrm` comes back true it calls the load routine again, which fills the grid from what is stored. The user asked for one more mission and gets it, but the rows checked beforehand return to their saved state.

Take a grid of three rows, all unchecked in storage. The user checks the second and closes the window. Today the window disappears, and at the next opening the second row is unchecked. With the change, the title gains a trailing " *" once the cell's value is committed, and closing asks the question. Yes saves and closes, No closes and leaves storage alone, and Cancel leaves the window open with the second row still checked.

Take the same grid, but now the user clicks the add button. Today the dialog opens at once, and validating it reloads three unchecked rows plus whatever was added. With the change the question comes first. Yes saves, so the later reload brings the second row back checked. No opens the dialog with the check still on screen, to be dropped only if the dialog is validated. Cancel does not open the dialog at all.

I ask before the dialog and not after it. Once the dialog has been validated the new mission has probably been written already, so a Cancel at that point would have no honest meaning. Asking first keeps all three answers real. The price is that a user who then abandons the dialog has answered for nothing, but in that case the pending state and the title mark are still right, because neither has been touched since the answer.

To know that something is pending I use a flag raised by `CellValueChanged`. The alternative is a snapshot of the check column taken at load and compared on demand. That would notice when a row is checked and then unchecked again, which a flag does not. But it needs a stable identity for each row, across sorting and deletion, and nothing in this form supplies one. A needless question after a round trip is a mild annoyance, whereas a comparison against the wrong row could miss a real change. I take the flag.

The load routine itself may write cells one by one, and each write would raise the same event. So loading goes through one method that sets `gbChargementEnCoursFrm` for the duration and clears it in a `finally`. The pending flag is lowered only after the load returns normally. If the load throws, the form keeps whatever it believed before, and tracking still works afterwards. Header cells also raise `CellValueChanged`, with a row index of -1, and changing a caption is not user work, so the handler ignores negative indexes.

The context menu deserves its own signal. Its four actions go through routines in `GestionCodeProduit11`, which probably set the cell values directly and so raise the event anyway. I would rather not let the protection depend on that, so the click handler raises the flag itself after the switch when the grid has rows. Choosing to check rows that are already checked therefore counts as a change. I accept that, for the same reason as the round trip above.

There is a trap with the cell being edited. A box that was just clicked can remain in the grid's editing state, with its value not yet committed, and clicking the window's close button does not necessarily move the focus out of the grid. Reading the flag at that moment would give false and lose exactly the last click. The question method therefore calls `EndEdit` on the grid first, which commits the cell and lets the event raise the flag before it is read.

Saving from the question must mean the same as saving from the button. Today the button handler builds its structure, saves, then reloads with that same structure. I move that sequence into one method and call it from both places. On closing, the reload is strictly unnecessary, but a second, slightly different save path would be worse than one extra read. If the save throws, the lowering of the flag is never reached, so the changes are still treated as pending.

The load method takes the structure by `ref` and does not build its own. The add handler prepares its structure before showing the dialog and uses it afterwards, and I want to keep that order, since the structure is filled from `ArgumentsDAO.strArg` and the dialog receives the same `ArgumentsDAO`. The save path likewise hands the reload the very structure it has just saved with, as now.

For the title, I append or strip the mark on the current `Text` and do not remember a copy taken at load. If something else sets the title later, a remembered copy would overwrite it. The check with `EndsWith` keeps repeated changes from stacking up marks, so ten checked rows still show a single " *". The counter label was the other candidate, but it is handed to the routines through the structure and they can write to it, so a mark there might not last.

The mission code opens this form with `ShowDialog` after setting `gszTypeTraitement`, and that still compiles and behaves the same when nothing has been changed. All the new members are private. The delete button keeps its behaviour and asks nothing: saving and reloading just before a deletion could move the current row and aim it at the wrong mission. Whether its routine also refreshes the other rows still has to be checked. If it does, the worst this tracking adds is a question that was not needed.

Tests should pin a few behaviours. After load the title carries no mark and closing asks nothing. One changed cell gives exactly one mark, and a second change does not add another. Cancel sets `e.Cancel` to true on closing and prevents the add dialog from opening. Yes calls the save routine once and removes the mark, while No never calls it. A box clicked and not yet committed must trigger the question too, since that is the case most easily broken later. The message box makes some of these awkward to automate, so a manual pass over the three answers is also worthwhile.

@@ -2,10 +2,12 @@
  * Shows a grid of mission rows that the user can check or uncheck, add to, delete from and save.
  * At load the form creates the grid, puts it inside panelGrid001 and sends its key, cell and
  * format events to DataGridView01. It builds a four-item check/uncheck context menu and fills the
- * grid through GestionMissionMillesime01. Every handler rebuilds a StruGridGenerForm with
+ * grid through GestionMissionMillesime01. Every action on the grid rebuilds a StruGridGenerForm with
  * TransfDatasToStruGridGenerForm, which carries the grid, the counter label, gszTypeTraitement and
  * the shared menu to the routine it calls. The caller must set gszTypeTraitement and
  * gbDroitsLectureSeuleFrm before the form loads, because the load and click code reads them.
+ * Changes made in the grid since the last load or save are tracked and marked in the window title.
+ * The user is asked what to do with them when the form closes and before a mission is added.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -35,6 +37,21 @@
         private GestionMissionMillesime01 GestionMissionMillesime01 { get; set; }
         //************************************************************************************************************
         private ContextMenuStrip contextMenuChkBoxGridDeverrouillerFrm = new ContextMenuStrip();
+        //************************************************************************************************************
+        /// <summary>
+        /// Added at the end of the window title while the grid holds changes that are not saved.
+        /// </summary>
+        private const string gszMarqueModificationsFrm = " *";
+        /// <summary>
+        /// True when the grid was changed since it was last loaded. Written only by
+        /// SignalerModificationsFrm, which keeps the window title in step.
+        /// </summary>
+        private bool gbModificationsNonEnregistreesFrm;
+        /// <summary>
+        /// True while ChargerGrilleFrm fills the grid. Cell changes seen during that time come from
+        /// the load and not from the user.
+        /// </summary>
+        private bool gbChargementEnCoursFrm;
         #endregion MEMBRES DE FORMULAIRE DE LA CLASSE
 
         #region CONSTRUCTEUR DE FORMULAIRE DE LA CLASSE
@@ -57,6 +74,8 @@
             // The handler keeps its own name, FrmGridGener05_Load. The grid is built there and not
             // in InitializeComponent.
             this.Load += new System.EventHandler(this.FrmGridGener05_Load);
+            // Closing can be refused there when the grid holds changes that are not saved.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmGridGener06_FormClosing);
             //************************************************************************************************************
             this.cmdEnregDataGridView.MouseHover += new System.EventHandler(this.cmdEnregDataGridView_MouseHover);
             this.cmdEnregDataGridView.Click += new System.EventHandler(this.cmdEnregDataGridView_Click);
@@ -97,6 +116,12 @@
                     case "toutCocher": { ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueHeaderColumnForForm(ref strGridGenerFormArg); break; }
                     case "toutDecocher": { ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueHeaderColumnForForm(ref strGridGenerFormArg); break; }
                 }
+                // The menu actions are signalled here as well, so that the tracking does not
+                // depend on how the routines above write into the grid.
+                if (dtgGrid.Rows.Count > 0)
+                {
+                    SignalerModificationsFrm(true);
+                }
             }
         }
         //****************************************************************************************************************
@@ -166,6 +191,82 @@
             // Passes the form's single menu instance, so every structure refers to the items built
             // in InitialiseContextMenuStripGridDeverrouillerFrm.
             strGridGenerFormArg.contextMenuChkBoxGridDeverrouiller = contextMenuChkBoxGridDeverrouillerFrm;
+        }
+        //****************************************************************************************************************
+        /// <summary>
+        /// Fills the grid with the stored rows. Whatever was changed in the grid before is replaced,
+        /// so nothing is left to save afterwards.
+        /// </summary>
+        private void ChargerGrilleFrm(ref StruGridGenerForm strGridGenerFormArg)
+        {
+            gbChargementEnCoursFrm = true;
+            try
+            {
+                GestionMissionMillesime01.ChargerTableauGeneriqueForGridMissionMillesimeForForm(ref strGridGenerFormArg);
+            }
+            finally
+            {
+                gbChargementEnCoursFrm = false;
+            }
+            // Not reached when the load throws: the changes are then still considered as pending.
+            SignalerModificationsFrm(false);
+        }
+        //****************************************************************************************************************
+        /// <summary>
+        /// Saves the checked and unchecked state, then reloads the grid so it shows what was stored.
+        /// </summary>
+        private void EnregistrerGrilleFrm()
+        {
+            StruGridGenerForm strGridGenerFormArg = new StruGridGenerForm(ArgumentsDAO, ClassesDAO);
+            strGridGenerFormArg.Initialize();
+
+            TransfDatasToStruGridGenerForm(ref strGridGenerFormArg);
+            GestionMissionMillesime01.EnregistrerCocherDecocherTableauMissionMillesime(ref strGridGenerFormArg);
+            ChargerGrilleFrm(ref strGridGenerFormArg);
+        }
+        //****************************************************************************************************************
+        /// <summary>
+        /// Records whether the grid holds changes to save, and shows it in the window title.
+        /// </summary>
+        private void SignalerModificationsFrm(bool bModifications)
+        {
+            gbModificationsNonEnregistreesFrm = bModifications;
+
+            // Works on the current title, so a title set after the load is kept.
+            bool bMarqueAffichee = this.Text.EndsWith(gszMarqueModificationsFrm, StringComparison.Ordinal);
+            if (bModifications && !bMarqueAffichee)
+            {
+                this.Text += gszMarqueModificationsFrm;
+            }
+            else if (!bModifications && bMarqueAffichee)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - gszMarqueModificationsFrm.Length);
+            }
+        }
+        //****************************************************************************************************************
+        /// <summary>
+        /// Asks what to do with the changes that are not saved, and saves them if the user wants it.
+        /// Returns false when the user prefers to stay in the grid. Without changes, returns true
+        /// and asks nothing.
+        /// </summary>
+        private bool TraiterModificationsNonEnregistreesFrm()
+        {
+            // A box that was just clicked may still be in edit mode. Committing it raises
+            // CellValueChanged, so the last click is counted too.
+            dtgGrid.EndEdit();
+            if (!gbModificationsNonEnregistreesFrm)
+            {
+                return true;
+            }
+
+            string szQuestion = "Des modifications du tableau ne sont pas enregistrées.";
+            szQuestion += Environment.NewLine + "Voulez-vous les enregistrer ?";
+            DialogResult reponse = MessageBox.Show(this, szQuestion, "Modifications non enregistrées", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes)
+            {
+                EnregistrerGrilleFrm();
+            }
+            return reponse != DialogResult.Cancel;
         }
         //****************************************************************************************************************
         //****************************************************************************************************************
@@ -199,6 +300,8 @@
             // Formatting controls how stored cell values are displayed, and parsing turns typed
             // text back into values. Both are handled by DataGridView01.
             dtgGrid.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dtgDataGridView_CellParsing);
+            // Handled by the form itself, to know whether the grid holds changes to save.
+            this.dtgGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgDataGridView_CellValueChanged);
             //*************************************************************************************************************
         }
         //****************************************************************************************************************
@@ -219,7 +322,7 @@
             //*************************************************************************
             InitialiseContextMenuStripGridDeverrouillerFrm(ref strGridGenerFormArg);
             //*************************************************************************
-            GestionMissionMillesime01.ChargerTableauGeneriqueForGridMissionMillesimeForForm(ref strGridGenerFormArg);
+            ChargerGrilleFrm(ref strGridGenerFormArg);
 
             //*************************************************************************
             //*************************************************************************
@@ -261,6 +364,12 @@
         {
             //******************************************************
             StruGridGenerForm strGridGenerFormArg = new StruGridGenerForm(ArgumentsDAO, ClassesDAO);
+            // The reload that follows a validated dialog replaces the rows on screen, so the changes
+            // that are not saved are dealt with first, while the user can still give up the addition.
+            if (!TraiterModificationsNonEnregistreesFrm())
+            {
+                return;
+            }
             // The add dialog is created and shown modally. The grid is reloaded only when the
             // dialog reports validation.
             FrmAjoutMissionMillesime01 frmAjoutMissionMillesime01 = new FrmAjoutMissionMillesime01(ArgumentsDAO, ClassesDAO);
@@ -272,21 +381,15 @@
             // keeps its current rows.
             if (frmAjoutMissionMillesime01.gbValiderResFrm)
             {
-                GestionMissionMillesime01.ChargerTableauGeneriqueForGridMissionMillesimeForForm(ref strGridGenerFormArg);
+                ChargerGrilleFrm(ref strGridGenerFormArg);
             }
         }
 
         private void cmdEnregDataGridView_Click(object sender, EventArgs e)
         {
             //******************************************************
-            StruGridGenerForm strGridGenerFormArg = new StruGridGenerForm(ArgumentsDAO, ClassesDAO);
-            strGridGenerFormArg.Initialize();
-
-            TransfDatasToStruGridGenerForm(ref strGridGenerFormArg);
-            // Saves the checked and unchecked state first, then reloads the grid on the next line
-            // so it shows what was stored.
-            GestionMissionMillesime01.EnregistrerCocherDecocherTableauMissionMillesime(ref strGridGenerFormArg);
-            GestionMissionMillesime01.ChargerTableauGeneriqueForGridMissionMillesimeForForm(ref strGridGenerFormArg);
+            // Same path as the save offered by TraiterModificationsNonEnregistreesFrm.
+            EnregistrerGrilleFrm();
         }
         //****************************************************************************************************************
         private void dtgGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -313,6 +416,25 @@
         private void dtgDataGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
         {
             DataGridView01.dtgDataGridView_CellParsing(sender, e);
+        }
+        //****************************************************************************************************************
+        private void dtgDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative index. They hold nothing to save.
+            if (gbChargementEnCoursFrm || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            SignalerModificationsFrm(true);
+        }
+        //****************************************************************************************************************
+        private void FrmGridGener06_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form stays open, with its changes, when the user cancels the question.
+            if (!TraiterModificationsNonEnregistreesFrm())
+            {
+                e.Cancel = true;
+            }
         }
         #endregion METHODES DE LA CLASSE
     }
